Code that walks the column list of the LINEDETAILFREQUENCY definition never meets the vehicle quantity. LDF_VEHICLEQTY has its own property but is left out of TableFields, so each caller that wants every stored value must remember it by hand. Value dictionaries for this table may also carry FL_UPDONLYSTATUS, and nothing in the definition separates that flag from the stored fields.

Please let callers enumerate the stored fields with the quantity included, after the ones already listed, and ask whether a given field is a stored one. TableFields must keep its present entries and order.

LineDetailFrequencyTd exposes ten DataField objects, but its one column list, TableFields, has eight entries. The header comment says so outright: LDF_VEHICLEQTY and FL_UPDONLYSTATUS are properties and are left out of the list. The comment on _LDF_VEHICLEQTY adds the consequence, that code iterating TableFields skips it. So the gap is known and written down, yet the class offers no way round it other than naming the quantity separately at each place that needs it.

The two omissions are not of the same sort. The quantity is real data of the record: LineMtForm reads _LDF_VEHICLEQTY.Name out of a data row into a text box, and LineDetailFrequencyDo looks for it in the values it is given. FL_UPDONLYSTATUS goes into the same dictionary on that form with the value "0" and is later turned into a parameter, so it is probably an instruction to the save routine and not a column. Today both are simply absent from the list, and a caller cannot learn from the definition which absence means what.

The obvious repair is to put gLDF_VEHICLEQTY into gTableFields. I decide against it. TableFields is public, and the comment above the list warns callers who pair values by position that there is no quantity slot between LDF_TIMEEND and LDF_STATUS. A ninth entry there would shift or lengthen whatever such callers build, and I would have to check every generic consumer of TableFields before daring that. A second list next to the first gives the complete view to those who ask for it and leaves the others alone.

I call the new list StoredFields and build it by copying gTableFields and appending gLDF_VEHICLEQTY. Writing all nine names out again would work too, but then a column added to one list could be forgotten in the other. With the copy, the eight shared entries have a single source. Appending also means that an index valid in TableFields points at the same field in StoredFields, and the quantity is at index 8. Slotting it in after LDF_TIMEEND would read more naturally but would give the two lists different positions for LDF_STATUS and everything after it.

The second piece is IsStoredField, which answers whether a field belongs to that list. It matters because the dictionaries built for this table mix columns with the flag, so code that starts from the dictionary and not from the list needs a test. It is just a Contains on nine entries, which is cheap enough that a hash set would only add another structure to keep in step.

Take a dictionary holding LDF_ID = 12, LDF_STATUS = "A", LDF_VEHICLEQTY = 5 and FL_UPDONLYSTATUS = "0". Walking TableFields and picking up the keys that are present yields 12 and "A"; the 5 is dropped without any sign. Walking StoredFields yields 12, "A" and then 5, and still not the flag. Going the other way, IsStoredField gives true for _LDF_VEHICLEQTY and false for _FL_UPDONLYSTATUS, where now the only available check, TableFields.Contains, gives false for both.

Initialisation order needs care. Static field initializers run in textual order, so gStoredFields has to stand below gTableFields. If someone moved it above, the List constructor would receive null and throw, and the whole class would fail to initialise on first use. I place it directly after the list it copies and say so in its comment. The copy is also taken once: a caller that altered the shared TableFields instance at run time would not see that reflected in StoredFields. I consider that acceptable, since these lists describe a fixed table.

StoredFields returns the shared instance, as TableFields does by its own comment. A read-only wrapper would be safer in principle, but then the two neighbouring properties would have different types, and code that accepts the List from one could not accept the other. I keep them alike and document it.

IsStoredField relies on whatever equality DataField defines, and I still have to check that. The header notes that LDFT_ID here is a different object from the LDFT_ID in LineDetailFrequencyTypesTd. If DataField compares by reference, passing that other object gives false; if it compares by name, it gives true. The value dictionaries use the same objects as keys, so the method probably agrees with their lookups either way, and I would not invent a separate rule here. A null argument simply gives false.

The comments need attending to as well, because the header speaks of one column list and the notes on the quantity and the flag mention only gTableFields. A test should pin that TableFields still has eight entries without the quantity, that StoredFields has nine, that its first eight equal TableFields in order, and that the last is _LDF_VEHICLEQTY. It should also assert that IsStoredField is true for every entry of StoredFields and false for _FL_UPDONLYSTATUS.

@@ -1,7 +1,8 @@
 /*
  * Describes the LINEDETAILFREQUENCY table. It holds the table name, the alias LDF, ten DataField
- * objects, and a key list and a column list built from them. The column list has eight entries:
- * LDF_VEHICLEQTY and FL_UPDONLYSTATUS are exposed as properties but left out of it. LDFT_ID here
+ * objects, and a key list and two column lists built from them. TableFields has eight entries:
+ * LDF_VEHICLEQTY and FL_UPDONLYSTATUS are exposed as properties but left out of it. StoredFields
+ * has nine: the same eight, then LDF_VEHICLEQTY. FL_UPDONLYSTATUS is in neither list. LDFT_ID here
  * is a separate DataField object from the LDFT_ID in LineDetailFrequencyTypesTd, even though both
  * carry the same column name.
  */
@@ -72,7 +73,8 @@
 
         /// <summary>
         /// LDF_VEHICLEQTY is not listed in gTableFields, so code that iterates TableFields skips
-        /// it.
+        /// it. Code that needs the quantity along with the other columns iterates StoredFields,
+        /// where it is the last entry.
         /// </summary>
         public static DataField _LDF_VEHICLEQTY
         {
@@ -107,7 +109,9 @@
         }
 
         /// <summary>
-        /// This FL_UPDONLYSTATUS is created by this class and is not in gTableFields.
+        /// This FL_UPDONLYSTATUS is created by this class and is not in gTableFields. It is not in
+        /// gStoredFields either: callers pass it in the same dictionary as the column values, and
+        /// IsStoredField tells it apart from them.
         /// </summary>
         public static DataField _FL_UPDONLYSTATUS
         {
@@ -150,6 +154,7 @@
         /// <summary>
         /// Iteration yields LDF_ID first. The list goes straight from LDF_TIMEEND to LDF_STATUS, so
         /// a caller pairing values by position must not expect a vehicle quantity slot.
+        /// gStoredFields keeps these positions and adds the quantity after them.
         /// </summary>
         private static List<DataField> gTableFields =
             new List<DataField>() {
@@ -164,6 +169,16 @@
             };
 
         /// <summary>
+        /// The entries of gTableFields in the same order, followed by LDF_VEHICLEQTY. It must stay
+        /// below gTableFields, because static initializers run in textual order and the list is
+        /// copied here.
+        /// </summary>
+        private static readonly List<DataField> gStoredFields =
+            new List<DataField>(gTableFields) {
+                gLDF_VEHICLEQTY
+            };
+
+        /// <summary>
         /// Returns the shared list instance, not a copy.
         /// </summary>
         public static List<DataField> TableFields
@@ -172,6 +187,28 @@
             {
                 return gTableFields;
             }
+        }
+
+        /// <summary>
+        /// The stored fields including the vehicle quantity. An index that is valid in TableFields
+        /// gives the same field here. Like TableFields, this returns the shared list instance.
+        /// </summary>
+        public static List<DataField> StoredFields
+        {
+            get
+            {
+                return gStoredFields;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether pField is one of the entries of StoredFields. The answer is true for
+        /// LDF_VEHICLEQTY and false for FL_UPDONLYSTATUS, so a caller holding a dictionary of
+        /// values for this table can separate the stored values from the flag.
+        /// </summary>
+        public static bool IsStoredField(DataField pField)
+        {
+            return gStoredFields.Contains(pField);
         }
 
     }
